The add-menu window stays open after a new menu is saved, and every input still holds what was just typed. Pressing Save again quietly sends a second insert of the same menu. To enter another menu, the user has to clear the name, the note and both checkboxes by hand. After a successful save in add mode, the form should go back to the state it opened in and be ready for the next entry, with the cursor in the name box. Editing an existing menu should behave exactly as it does today.

The form has two modes, chosen by `indexvaluep`. When it is null the form adds a menu. Otherwise it edits the menu with that id. `b_save_Click` tests the same null condition and calls either `UpdateData` or `SaveData`. `SaveData` reads `txt_name`, `rich_note`, `check_d` and `chk_flag`, builds an `exec sp_Menus_Insert` call and runs it through `db_Execute_exc_Query`. If the result is not null it shows the `Messages` dialog and disposes it. Nothing happens after that, so the window is left as it was.

That causes the problem. After a successful insert the inputs still hold the saved values, and `indexvaluep` is still null. The next press of Save takes the same branch and sends the same insert. Take a name of Breakfast, an empty note, Disable ticked and receipt name unticked. The first click sends `exec sp_Menus_Insert 'Breakfast','','1','0'`. After the confirmation closes, the form still shows Breakfast with Disable ticked, and a second click sends exactly the same text again. Nothing on screen tells the user the first save has already happened, apart from a dialog that is now gone. Entering several menus in one sitting also means clearing four inputs by hand between entries.

I want a successful add to leave the form as it was when it opened. "As it was when it opened" needs care. The comment in `GetData` notes that in add mode the name box keeps its designer default text, so the starting state is not simply empty strings and unchecked boxes. If I cleared the name box to an empty string, the second entry would start differently from the first. So I capture what the four inputs hold at `Fr_Add_Menu_Load` and put exactly those values back after each insert. Then whatever the designer or a caller set before showing the form is what the next entry starts from.

I capture at the very start of Load, before the `indexvaluep` check and before `GetData` runs. In edit mode the captured values are never used, because the reset only happens on the insert path. Capturing unconditionally keeps Load simple, and the values always describe the form before any row was fetched. If a later mode ever needs to reset an edit form, the values will not already be overwritten with database content.

I store the values in four private fields: the name text, the note text and the two checkbox states. I considered capturing them in the constructor right after `InitializeComponent`. But `indexvaluep` is a public field that callers set after construction. The edit path in the menu list builds the form, then assigns `indexvaluep`. A caller might set other properties the same way. Load is the last point before the user sees the form, so capturing there records the state the user actually starts from.

The reset itself is a small private method. It writes the four values back, gives the name box focus and selects its text. I select the text because the starting name may be the designer default. With it selected, the user can type the next name straight over it instead of first deleting the placeholder. Focus and selection are the only UI behaviour beyond restoring values, and they serve the same goal of making the next entry quick.

I call the reset from `SaveData` after `f.Dispose()`, inside the `result != null` block. It must stay inside that block. If the data layer returns null, the insert did not count as a success, and the user's input should stay so they can retry without retyping. I also reset whatever the dialog returned. The existing `DialogResult.OK` check has an empty body, and the insert has already happened whatever button closed the dialog.

I leave `indexvaluep` alone. After the reset it is still null, so the next Save inserts again, which is what an add form should do. I do not close the form after saving, even though that would also stop the duplicate. Closing would make entering several menus slower, and the add form is launched through `Global.Form_Execute`, whose handling of a closed child I would rather not depend on. Resetting solves the duplicate and helps batch entry at the same time.

`UpdateData` does not change. An edit form that resets after an update would put the designer defaults into a form whose id still points at an existing menu. A second Save would then overwrite that menu with placeholder values, which is worse than today. So the reset belongs only to the insert path. The edit form keeps showing the values it just sent, and saving again just sends the same update.

Two comments need adjusting. The comment in `b_save_Click` says a form opened for editing always updates and never inserts. That is still true, but I add the matching statement for the add side: the form keeps inserting, one new menu per Save, and returns to its opening state after each one. The comment in `GetData` about the name box keeping its designer default in add mode is also still true. I extend it to say this is the same text the form goes back to after each new menu is saved, so a reader can link the two.

Now the example again under the new lines. Suppose the name box held its designer default at Load, the note was empty and both boxes were clear. The user types Breakfast, ticks Disable and clicks Save. The insert is `exec sp_Menus_Insert 'Breakfast','','1','0'`, the same text as before. Once the confirmation is dismissed, the name box shows its designer default again with the text selected, the note is empty, Disable is clear and the cursor is in the name box. If the user then types Lunch and saves, the call is `exec sp_Menus_Insert 'Lunch','','0','0'`, and Breakfast is not sent a second time.

Edge cases. If the insert fails and the data layer returns null, there is no dialog and no reset, so the input stays, exactly as today. The quote doubling on the name and note happens while the query is built, before the reset. The reset restores the raw captured text, and doubled quotes never reach the controls. A name containing an apostrophe, such as Chef's Special, is still sent as `Chef''s Special`, and afterwards the box returns to its starting text.

For tests, the add path is the one to pin down. The form opened from the list's add link should be filled, then Save pressed with the data layer reporting success. After that, the name, note and both checkboxes should equal the values they held right after the form loaded. The insert should have been issued exactly once per click. A second case should check that a failed insert, with a null result, leaves the typed values in place. A third should confirm that the form opened by double-clicking a list row keeps its edited values after an update. That proves the reset does not leak into edit mode.

@@ -21,6 +21,16 @@
         public string indexvaluep;
         SQLDL SQLDL_ = new SQLDL();
 
+        /// <summary>
+        /// What the inputs held when the form loaded, before any row was fetched. After a new
+        /// menu is saved the form puts these values back, so every new menu starts from the same
+        /// state as the first one.
+        /// </summary>
+        string default_name;
+        string default_note;
+        bool default_status;
+        bool default_flag;
+
         public Fr_Add_Menu()
         {
             InitializeComponent();
@@ -28,6 +38,9 @@
 
         private void Fr_Add_Menu_Load(object sender, EventArgs e)
         {
+            // Captured before GetData so the values describe the form as it opened, not a
+            // fetched row.
+            RememberDefaults();
             if (indexvaluep != null)
             {
                 GetData();
@@ -42,7 +55,7 @@
             foreach (DataRow row in SQLDL_.db_Select_ds_Exc_Query(str).Tables[0].Rows)
             {
                 // In add mode this line never runs, so the name box keeps its designer default
-                // text.
+                // text. This is also the text the form goes back to after each new menu is saved.
                 txt_name.Text = row["Menu_Name"].ToString();
                 rich_note.Text = row["note"].ToString();
 
@@ -62,10 +75,33 @@
             }
         }
 
+        private void RememberDefaults()
+        {
+            default_name = txt_name.Text;
+            default_note = rich_note.Text;
+            default_status = check_d.Checked;
+            default_flag = chk_flag.Checked;
+        }
+
+        private void ResetForNextMenu()
+        {
+            // Put back the values captured at Load rather than empty ones, so the next entry
+            // starts exactly like the first.
+            txt_name.Text = default_name;
+            rich_note.Text = default_note;
+            check_d.Checked = default_status;
+            chk_flag.Checked = default_flag;
+
+            // Select the name so the next one can be typed straight over the default text.
+            txt_name.Focus();
+            txt_name.SelectAll();
+        }
+
         private void b_save_Click(object sender, EventArgs e)
         {
             // This is the same null test as in Load, so a form opened for editing always updates
-            // and never inserts.
+            // and never inserts. A form opened for adding keeps inserting, one new menu per Save,
+            // and returns to its opening state after each successful insert.
             if (indexvaluep != null)
             {
                 UpdateData();
@@ -120,6 +156,10 @@
                 }
                 f.Dispose();
 
+                // The insert is done, so clear the inputs for the next menu. indexvaluep stays
+                // null, so the next Save inserts again instead of resending this menu's values.
+                ResetForNextMenu();
+
             }
         }
         private void UpdateData()
